The band lookup is harder to read than its one query deserves: it nests deeply, copies the database path into a local for no benefit, and misspells the query variable. Make Lookup easier to follow, with the same query, connection text, results and cleanup.

Lookup does one simple thing: open a connection, run a SELECT and collect a TargetBandItem per row. The shape hides that. The line that adds an item sits inside three using blocks and a while loop, each with its own braces, although the connection block contains nothing but the command block. On top of that, databasePath only renames DatabaseFilePath and is read once, and selctQuery is a typo that anyone searching for the query variable trips over.

I stack the connection and command using statements over one shared body, which takes away one level of indentation. The reader keeps its own block, because connection.Open() has to run before ExecuteReader() and so sits between the two. Moving the read loop into a helper would also flatten things, but it would split a short method in two and make the lifetime of the connection harder to see. The path goes straight into the connection text and the variable becomes selectQuery.

The connection text needs care, since provider already ends in a semicolon and the next piece starts with another. For a path of C:\data\bands.mdb, both the present and the new lines give "Provider = Microsoft.Jet.OLEDB.4.0;; Data Source = C:\data\bands.mdb; ". I leave the doubled semicolon alone, because tidying it would alter what the provider receives for no gain in structure. Likewise, a location whose value is 3 still produces SELECT * FROM TARGET_BAND WHERE LOCATION_CODE=3.

Stacked using statements dispose in the same order as nested ones: reader, command, connection, also when Open or a row read throws. The list is still filled before the return, so callers that order the items or call ToList on them get what they get today. A test should pin down that a location with several rows returns them all in reader order, and that one without rows returns an empty list; it probably needs a small sample database and a machine with the Jet provider.

@@ -30,23 +30,20 @@
             var targetBandItems = new List<ITargetBandItem>();
 
             const string provider     = "Microsoft.Jet.OLEDB.4.0;";
-            string       databasePath = DatabaseFilePath;
             // The location enum is cast to byte and written into the query text as a number, so a
             // location whose value is 3 yields WHERE LOCATION_CODE=3.
-            string       selctQuery   = string.Format("SELECT * FROM TARGET_BAND WHERE LOCATION_CODE={0}", (byte)location);
+            string       selectQuery  = string.Format("SELECT * FROM TARGET_BAND WHERE LOCATION_CODE={0}", (byte)location);
             
-            using (var connection = new OleDbConnection("Provider = " + provider + "; Data Source = " + databasePath + "; "))
+            using (var connection = new OleDbConnection("Provider = " + provider + "; Data Source = " + DatabaseFilePath + "; "))
+            using (var command = new OleDbCommand(selectQuery, connection))
             {
-                using (var command = new OleDbCommand(selctQuery, connection))
+                connection.Open();
+
+                using (OleDbDataReader dataReader = command.ExecuteReader())
                 {
-                    connection.Open();
-
-                    using (OleDbDataReader dataReader = command.ExecuteReader())
+                    while (dataReader.Read())
                     {
-                        while (dataReader.Read())
-                        {
-                            targetBandItems.Add(CreateTargetBandItem(dataReader));
-                        }
+                        targetBandItems.Add(CreateTargetBandItem(dataReader));
                     }
                 }
             }
